When a tablix is written to the JSON design form, row and column header levels can come out wrong. Headers whose ends differ by a twip produce sliver levels that no one designed, and a header can be given too few or too many levels, so its size changes when the design is read back. A header without cell contents also adds a level although it is never written, which distorts the headers nested under it. Header ends no more than two twips apart should share one level, and unwritten headers should add none. Cleanly aligned tablixes must convert as they do today.

The JSON form stores a header as a number of levels, and the levels are a shared array of sizes for the whole hierarchy. For that to work, the code that builds the array and the code that counts levels must agree on where every header starts and ends. At present they don't share that knowledge. GetOffsets walks the tree and adds up sizes as Length values, while GetHeaderSpans starts from a level index and subtracts level sizes, truncated to whole twips, until little enough is left.

The first weakness is in how the array is built. GetOffsets puts every cumulative end into a HashSet of Length, so only equal values collapse. Two ends that are meant to be the same but differ by a twip, because sizes were rounded in different units or added up along different paths, remain two boundaries, and the gap between them becomes a level of its own.

The second weakness is in the count. GetHeaderSpans stops once the remainder is no larger than levelSizes.Length + 1. That allowance is there to absorb truncation, but it grows with the number of levels, so what counts as rounding depends on how deep the rest of the hierarchy is. It also works on the header's own size from a start level, so if a parent stops short of its true end, its children begin at the wrong place and inherit the error.

A worked case shows this. Take one header of 1440 twips with no children, and a sibling of 1444 twips with a 720-twip child. The ends are 1440, 1444 and 2164, so the sizes are 1440, 4 and 720, and the stopping allowance is 4. The 1444-twip header subtracts 1440, has 4 left, stops, and gets one level. Its child then starts at level 1, subtracts 4 and then 720, and gets two levels. Summing sizes on the way back gives 1440 instead of 1444 for the parent and 724 instead of 720 for the child.

The third weakness is a plain disagreement between the two halves. ConvertHeader drops a header that has no CellContents, so ConvertMember leaves the children at the same start level. GetOffsets looks only at the header's Size and moves the position forward anyway. With a 1440-twip header without contents over a 720-twip child, the sizes are 1440 and 720, but the child is measured from level 0. It subtracts 1440 from 720, stops, and gets one level, which sums back to 1440, twice its real size.

All three have one cause: a level index stands in for a position, and the two walks derive it by different rules. So I carry the position itself. ConvertMembers and ConvertMember take the start as a Length, each member's end is its start plus its header's size, and the children start at that end. The level count then becomes the number of level boundaries crossed between the start and the end, with nothing to subtract and no leftover to judge.

The size used in that addition has to be the same in both walks, so it comes from one small helper, GetHeaderSize. It returns zero for a missing header, for one without CellContents, and for one whose size truncates to zero twips or less. The condition on contents is the same one ConvertHeader uses to drop the header, which is what brings the two halves back into agreement.

The boundaries live in a private nested class, HeaderLevels, built once per hierarchy. It collects the end of every member, sorts them, and keeps an end only if it lies more than two twips beyond the last one kept, starting from zero. Comparing with the last kept end, rather than with the neighbour, matters: a run of ends each one twip apart can't be chained into one ever wider level. Two twips is a tenth of a point, well below a deliberate difference in header size, and it equals the allowance the present code has for a single level.

The lookup then needs no tolerance. Every position asked for during conversion has already been collected by the same additions along the same path, and the end kept for a cluster is its smallest. Counting the kept ends that are not greater than the position therefore puts every member of a cluster on the same boundary, and the next kept end is always beyond it. It also follows that a header of whole-twip size above two twips always crosses at least one boundary, however many levels there are.

With the new lines the first case gives ends 1440, 1444 and 2164, all kept since 4 is more than two, and sizes 1440, 4 and 720. The 1444-twip header crosses two boundaries and sums back to 1444, and its child crosses one and sums back to 720. In the case without contents, the outer member ends at zero, the only size is 720, and the child gets one level of 720. If two siblings are 1440 and 1441 with 720-twip children, the present array is 1440, 1, 719, 1; the new one is 1440 and 720, with one level for each header.

I considered simply rounding the values before they go into the HashSet. That would hide many slivers, but two nearly equal ends can still fall on either side of a rounding step, and the drift in GetHeaderSpans and the contentless header would remain. The other option for the contentless header is to write it out with an empty item so its space is kept. That changes what readers of the JSON receive, and the way back probably expects an item to be there, so I leave such headers unwritten and make the measuring match.

There is a price to that choice. A child under an unwritten header is placed from its parent's start, so it may split a neighbouring header into more levels than before. The form has no way to skip a level without a header, though, and the written sizes now add up correctly, which they don't today. Merged ends cost at most about two twips, since the level keeps the smallest end of its cluster.

For cleanly aligned tablixes nothing should move. Sizes are still the first end and then each end minus the previous one, in Length arithmetic, and a 1440-twip header with a 720-twip child beside a 2160-twip header still yields sizes 1440 and 720 with counts of 1, 1 and 2. A headerless member still spans nothing, and a zero-size header that has contents is still written with a count of zero. Body indices and leaf counts don't depend on any of this. The comment at the top names the two methods that go away, so it has to be reworded.

Tests should pin the aligned case first, so the usual output is fixed. After that come the 1440 and 1441 siblings with children, the 1440 and 1444 case, and the header without contents over a child, each checking both the level sizes and every LevelCount. A run of ends one twip apart is worth adding to show that merging doesn't chain. The most useful general check is that, for any tree, the level sizes a written header covers sum to its original size within a few twips.

@@ -1,8 +1,8 @@
 /*
  * Converts a tablix between the page report model and the JSON design form, in both directions.
  * The model stores each row or column header with an absolute size. The JSON form stores a header
- * as a count of levels in a shared array of level sizes. Going out, GetOffsets builds that array
- * from all header depths and GetHeaderSpans turns each size into a level count; coming back, the
+ * as a count of levels in a shared array of level sizes. Going out, HeaderLevels builds that array
+ * from the positions where headers end and counts the levels each header covers; coming back, the
  * level sizes are summed into a size again. Leaf members of each hierarchy are numbered
  * depth-first as body indices, and each member's BodyCount records how many leaves lie beneath it.
  */
@@ -84,8 +84,8 @@
             // Level sizes come first because header level counts are measured against them. Each
             // hierarchy gets its own body index generator, so row leaves and column leaves each
             // count from zero.
-            var levelSizes = GetOffsets(hierarchy.TablixMembers).ToArray();
-            return new Json.Design.TablixHierarchy(levelSizes, ConvertMembers(hierarchy.TablixMembers, CreateBodyIndexGenerator(), 0, levelSizes));
+            var levels = new HeaderLevels(hierarchy.TablixMembers);
+            return new Json.Design.TablixHierarchy(levels.Sizes, ConvertMembers(hierarchy.TablixMembers, CreateBodyIndexGenerator(), Length.Zero, levels));
         }
 
         private static BodyIndexSelector CreateBodyIndexGenerator()
@@ -103,18 +103,19 @@
         /// A null member list yields an empty sequence. The result is lazy, so body indices are
         /// handed out in the order the sequence is enumerated.
         /// </summary>
-        private static IEnumerable<Json.Design.TablixMember> ConvertMembers(IEnumerable<PageReportModel.TablixMember> members, BodyIndexSelector bodyIndex, int startLevel, Length[] levelSizes)
+        private static IEnumerable<Json.Design.TablixMember> ConvertMembers(IEnumerable<PageReportModel.TablixMember> members, BodyIndexSelector bodyIndex, Length start, HeaderLevels levels)
         {
             if (members == null)
                 return Enumerable.Empty<Json.Design.TablixMember>();
-            return members.Select(member => ConvertMember(member, bodyIndex, startLevel, levelSizes));
-        }
-
-        private static Json.Design.TablixMember ConvertMember(PageReportModel.TablixMember member, BodyIndexSelector bodyIndex, int startLevel, Length[] levelSizes)
-        {
-            var header = ConvertHeader(member.TablixHeader, startLevel, levelSizes);
-            // A member with no header occupies no levels, so its children start at the same level.
-            var levelCount = header == null ? 0 : header.LevelCount ?? 1;
+            return members.Select(member => ConvertMember(member, bodyIndex, start, levels));
+        }
+
+        private static Json.Design.TablixMember ConvertMember(PageReportModel.TablixMember member, BodyIndexSelector bodyIndex, Length start, HeaderLevels levels)
+        {
+            // A member with no written header takes up no space, so its children start where it
+            // starts itself.
+            var end = start + GetHeaderSize(member.TablixHeader);
+            var header = ConvertHeader(member.TablixHeader, levels.CountBetween(start, end));
             // Initializer assignments run in order, so BodyIndex is taken for a member before its
             // Children are converted. This gives pre-order numbering: for a parent of leaves L1
             // and L2 followed by leaf L3, the leaves get 0, 1 and 2, and the parent gets -1.
@@ -129,7 +130,7 @@
                 }).ToArray(),
                 Header = header,
                 BodyIndex = bodyIndex(member),
-                Children = ConvertMembers(member.TablixMembers, bodyIndex, startLevel + levelCount, levelSizes).ToArray(),
+                Children = ConvertMembers(member.TablixMembers, bodyIndex, end, levels).ToArray(),
                 Visibility = member.Visibility,
                 KeepWithGroup = member.KeepWithGroup,
                 DataElementName = member.DataElementName,
@@ -144,13 +145,12 @@
             return result;
         }
 
-        private static Json.Design.TablixHeader ConvertHeader(PageReportModel.TablixHeader header, int startLevel, Length[] levelSizes)
+        private static Json.Design.TablixHeader ConvertHeader(PageReportModel.TablixHeader header, int levelCount)
         {
             // A header without cell contents is dropped, so the member is treated as headerless
             // and spans zero levels.
             if (header == null || header.CellContents == null)
                 return null;
-            int levelCount = GetHeaderSpans(header, startLevel, levelSizes);
             return new Json.Design.TablixHeader()
             {
                 Item = header.CellContents.ReportItem,
@@ -159,63 +159,78 @@
         }
 
         /// <summary>
-        /// Counts how many consecutive level sizes, starting at level, are used up by the header
-        /// size. With level sizes of 1440 and 720 twips, a 2160-twip header at level 0 subtracts
-        /// both and spans 2 levels. A 1440-twip header reaches 0 after one subtraction and spans 1.
-        /// </summary>
-        private static int GetHeaderSpans(PageReportModel.TablixHeader header, int level, Length[] levelSizes)
-        {
-            if (header == null)
-                return 0;
-            int remainder = (int)header.Size.ToTwips();
-            // A leftover no larger than the level count plus one twip ends the loop, so remainders
-            // from truncating sizes to whole twips don't claim an extra level. A zero-size header
-            // spans no levels, and the loop also stops at the last level.
-            int length = levelSizes.Length + 1;
-            int i = level;
-            while (remainder > length && i < levelSizes.Length)
-            {
-                remainder -= (int)levelSizes[i].ToTwips();
-                i++;
-            }
-            return i - level;
-        }
-
-        /// <summary>
-        /// Returns the size of each header level. Every distinct cumulative header end marks a
-        /// level boundary, and after sorting each boundary minus the previous one is that level's
-        /// size. Example: a 1in header with a 0.5in child ends at 1in and 1.5in, and a separate
-        /// 1.5in header repeats 1.5in, which the set ignores. The levels are therefore 1in and
-        /// 0.5in.
-        /// </summary>
-        private static IEnumerable<Length> GetOffsets(IEnumerable<PageReportModel.TablixMember> members)
-        {
-            var lengths = new HashSet<Length>();
-            GetOffsets(members, Length.Zero, lengths);
-            var offsets = lengths.OrderBy(x => x).ToArray();
-            return offsets.Select((l, i) => i > 0 ? l - offsets[i - 1] : l).ToArray();
-        }
-        /// <summary>
-        /// Walks the tree depth-first, adding header sizes along each path. A header of zero twips
-        /// adds no boundary and doesn't move the level, so its children are measured from the
-        /// parent's position.
-        /// </summary>
-        private static void GetOffsets(IEnumerable<PageReportModel.TablixMember> members, Length level, HashSet<Length> lengths)
-        {
-            foreach (var member in members)
-            {
-                var newLevel = level;
-                if (member.TablixHeader != null)
-                {
-                    var length = member.TablixHeader.Size;
-                    if ((int)length.ToTwips() > 0)
-                    {
-                        newLevel = level + length;
-                        lengths.Add(level + length);
-                    }
+        /// The space a header takes up in the JSON form. A header that ConvertHeader drops, or one
+        /// of zero twips, takes up none.
+        /// </summary>
+        private static Length GetHeaderSize(PageReportModel.TablixHeader header)
+        {
+            if (header == null || header.CellContents == null || (int)header.Size.ToTwips() <= 0)
+                return Length.Zero;
+            return header.Size;
+        }
+
+        /// <summary>
+        /// The header levels of one hierarchy. Every position where a header ends marks a level
+        /// boundary. Example: a 1in header with a 0.5in child ends at 1in and 1.5in, and a
+        /// separate 1.5in header ends at 1.5in again, so the levels are 1in and 0.5in.
+        /// </summary>
+        private sealed class HeaderLevels
+        {
+            // Ends no further apart than this many twips are the same boundary, so sizes rounded
+            // in different units don't produce sliver levels.
+            private const int Tolerance = 2;
+
+            private readonly List<int> _ends = new List<int>();
+
+            public Length[] Sizes { get; }
+
+            public HeaderLevels(IEnumerable<PageReportModel.TablixMember> members)
+            {
+                var positions = new List<Length>();
+                CollectEnds(members, Length.Zero, positions);
+
+                var sizes = new List<Length>();
+                var previous = Length.Zero;
+                foreach (var position in positions.OrderBy(x => x))
+                {
+                    // Comparing with the last boundary kept, not with the neighbouring position,
+                    // stops a run of close positions from merging into one wide level.
+                    if ((int)position.ToTwips() - (int)previous.ToTwips() <= Tolerance)
+                        continue;
+                    sizes.Add(sizes.Count > 0 ? position - previous : position);
+                    _ends.Add((int)position.ToTwips());
+                    previous = position;
                 }
-                if (member.TablixMembers.Count > 0)
-                    GetOffsets(member.TablixMembers, newLevel, lengths);
+                Sizes = sizes.ToArray();
+            }
+
+            /// <summary>
+            /// Counts the levels between two positions. With level sizes of 1440 and 720 twips, a
+            /// header from 0 to 2160 covers 2 levels and one from 1440 to 2160 covers 1.
+            /// </summary>
+            public int CountBetween(Length start, Length end)
+            {
+                return IndexAt(end) - IndexAt(start);
+            }
+
+            private int IndexAt(Length position)
+            {
+                // The smallest of several merged ends is the one kept, so each of them finds the
+                // same boundary without a tolerance here.
+                var twips = (int)position.ToTwips();
+                return _ends.Count(e => e <= twips);
+            }
+
+            private static void CollectEnds(IEnumerable<PageReportModel.TablixMember> members, Length start, List<Length> positions)
+            {
+                foreach (var member in members)
+                {
+                    // Must add up sizes exactly as ConvertMember does.
+                    var end = start + GetHeaderSize(member.TablixHeader);
+                    positions.Add(end);
+                    if (member.TablixMembers.Count > 0)
+                        CollectEnds(member.TablixMembers, end, positions);
+                }
             }
         }
 
